On the training result screen, the decide button does nothing until every result animation has played, so a player who has seen the sequence many times has to sit through all of it. Let a decide press during the animations speed up playback, and a second press speed it up further. A rank-up should still open at normal speed, with new presses able to hurry it too. A press that only hurries the animations must never start the save. Without any presses, the sequence should play exactly as it does today, and the next-button icon should still appear only at the end.

The gap is in UpdateInput. Its single condition asks for an active screen, inputEnable, a fresh decide press and no saved popup, and only then sets isDecide. Since inputEnable is set in just one place, the Idle case of the phase machine, every earlier press is thrown away. The player gets no response at all until the chain of animations has run out.

There is no strong reason to hold the player there. The header comment says Initialize calls UpdateRecord, so the profile changes before any animation plays. The animations are therefore presentation, and hurrying them cannot alter what the run earned. What must not change is the meaning of isDecide: it starts the save, or exits directly in trial mode, and it should still be reachable only after Idle.

The smallest idea would be to jump resultScene straight to Idle. I do not like it, because each phase change also starts the next sprite. A jump would leave the later sprites unstarted, so the final picture would probably lack the points or the rank-up. Starting them all at once would pile them on top of each other, and I would have to check how each sprite behaves when it is begun out of turn.

Another idea is to hand the sprites a GameTime with a larger elapsed value. That rests on every sprite measuring time from ElapsedGameTime and coping with big steps. Some may count frames instead, and a flag that holds only briefly could be stepped over. It also means building GameTime objects, which nothing in these lines does today.

Repeating the existing step is safer. Update currently calls SetSpriteAnimation and then UpdateSpriteAnimation once each. If that pair runs several times within one frame, every sprite sees the same sequence of calls as before, only more of them per frame. I keep the pair together in the loop rather than repeating only the sprite updates, so the phase check still happens between sprite updates and a sprite started in one step is updated before the next check.

I want three speeds, held in playbackSteps as 1, 3 and 8 steps per frame, with playbackSpeed as the index. Index zero is the present behaviour, so a run without presses makes exactly one pass through the loop. One press gives a brisk but still readable playback, and a second is for someone who only wants to reach the end. Further presses stay at the fastest speed, because RaisePlaybackSpeed checks against the last index before incrementing.

The pause after the kill icons makes a good worked example. It adds gameTime.ElapsedGameTime to endWinIconElapseTime until 1000 ms has passed. At 60 frames per second each frame adds about 16.7 ms, so today it lasts about 60 frames whatever the player presses. At index 1, three steps add about 50 ms per frame and the pause lasts about 20 frames. At index 2, eight steps add about 133 ms and it ends within about 8 frames. The wait needs no special handling, but its comment does, since the figure of 60 frames now holds only at normal speed.

The rank-up deserves separate care. It is the rarest thing on this screen, and a player hurrying through the earlier phases would probably see it flash past at eight steps per frame. So playbackSpeed goes back to zero just before rankUpSprite.StartAnimation is called. It can still be hurried, but only by a press made after it has begun, which is a deliberate choice.

That reset happens inside the loop, so the loop condition has to read the step count afresh on every pass. Suppose index 2 is active and the third step, where step is 2, starts the rank-up. The speed becomes zero, step advances to 3, and 3 < 1 is false, so the loop stops there and the remaining five steps are not spent on the rank-up. If I copied the count into a local before the loop, those five steps would still run and the opening of the animation would be rushed. This is easy to break by tidying, so it gets a comment.

Idle needs the same reset. Once the sequence is over the sprites are still updated every frame, and anything that keeps moving while the screen waits should do so at its normal pace. Setting playbackSpeed to zero beside inputEnable = true handles that, and it ends the loop for that frame as well. From then on UpdateInput takes the other branch, so nothing can raise the speed again.

In UpdateInput I split the old condition. The checks for an active screen, a fresh press and no saved popup apply to both uses of the button, so they become an early return. After that, inputEnable picks between isDecide and RaisePlaybackSpeed. Because the two are exclusive, one press can never both hurry the animations and begin the save, whichever of Update and UpdateInput runs first in a frame. The saving case accepts exactly the combinations it accepts now.

One consequence remains: someone tapping quickly may land a press just after Idle arrives, and that press starts the save. That is already true today for anyone tapping while they wait, and two presses are enough to reach full speed, so I see no need for a delay. The icon condition in Draw does not need to move either, as inputEnable still means that deciding will save and leave. I do tighten the description of that field, because it can no longer claim to cover all input.

Some comments would become false if left alone. The phase machine claims at most one phase change per frame, which is true per call but not per frame once steps repeat. The Idle comment says enabling input lets UpdateInput accept the decide button, which now needs to say that it is the press that saves. The header should mention the speed as well. On the caller's side, the training game system builds the screen with new TrainingResultScreen() and no arguments, and that keeps working because the constructor is not involved.

A test should pin down four things. With no presses, the number of frames to reach Idle matches the present count. With one press during the kill-count text, Idle arrives in clearly fewer frames and no save has begun. With a rank-up pending, the speed is back to normal on the frame the rank-up starts. After Idle, a single press still begins the save. One point still to check is whether any sprite reads total game time instead of elapsed time or update calls: such a sprite would not speed up, though it should still finish and let the sequence go on.

@@ -5,7 +5,9 @@
  * medal bonus and rank-up and calls UpdateRecord, so the profile changes before any animation
  * plays. Each Update first moves the phase machine in SetSpriteAnimation, then updates every
  * sprite, then drives the save flow through isDecide, isBeginSave, isSave and isExitScreen.
- * UpdateInput sets isDecide only after the Idle phase has enabled input.
+ * A decide press made before the Idle phase raises the playback speed instead, which makes one
+ * Update run the phase-and-sprite step several times. UpdateInput sets isDecide only after the
+ * Idle phase has enabled input.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -192,9 +194,19 @@
         int bonusPoint;
 
         /// <summary>
-        /// 入力受付可能か
+        /// 演出が終了し、保存へ進む決定入力を受付可能か
         /// </summary>
         bool inputEnable;
+
+        /// <summary>
+        /// 再生速度ごとの、1フレームに進める演出のステップ数（先頭が通常速度）
+        /// </summary>
+        readonly int[] playbackSteps = new[] { 1, 3, 8 };
+
+        /// <summary>
+        /// 現在の演出の再生速度（playbackStepsの添字）
+        /// </summary>
+        int playbackSpeed;
 
         /// <summary>
         /// セーブデータ書き込み開始
@@ -524,7 +536,9 @@
         void SetSpriteAnimation(GameTime gameTime)
         {
             // Each phase waits for its own animation to report completion, then starts the next
-            // animation and moves on, so there is at most one phase change per frame.
+            // animation and moves on, so there is at most one phase change per call. Update calls
+            // this once per playback step, so at normal speed that is also one change per frame,
+            // while a raised speed can pass through more than one phase in a frame.
             switch (resultScene)
             {
                 case ResultScene.KillString:
@@ -541,7 +555,8 @@
                     {
                         // Once the icons finish, frame times are added up until 1000 ms has passed
                         // before the best-record animation starts. At 60 frames per second that is
-                        // about 60 frames.
+                        // about 60 frames at normal speed. A raised playback speed shortens the
+                        // wait, because every step in a frame adds the frame time again.
                         endWinIconElapseTime += gameTime.ElapsedGameTime;
                         if (endWinIconElapseTime >= bestRecordShowStartTime)
                         {
@@ -586,6 +601,10 @@
                     {
                         if (isRankUp)
                         {
+                            // The rank-up always opens at normal speed, so a player who hurried
+                            // through the earlier phases does not miss it. Pressing decide again
+                            // speeds it up like any other phase.
+                            playbackSpeed = 0;
                             rankUpSprite.StartAnimation();
                             resultScene = ResultScene.RankUp;
                         }
@@ -607,8 +626,13 @@
                     if (!inputEnable)
                     {
                         // Reaching Idle is the only place input is enabled. This shows the button
-                        // icon in Draw and lets UpdateInput accept the decide button.
+                        // icon in Draw and makes UpdateInput treat the decide button as the
+                        // request to save and leave, no longer as a request to speed up.
                         inputEnable = true;
+
+                        // The sprites are still updated while the screen waits, so whatever keeps
+                        // moving goes back to its normal pace.
+                        playbackSpeed = 0;
                     }
                     break;
             }
@@ -665,8 +689,18 @@
         {
             base.Update(gameTime);
 
-            SetSpriteAnimation(gameTime);       //アニメーションタイミング管理
-            UpdateSpriteAnimation(gameTime);    //アニメーションアニメーションの更新
+            // One step checks the phase and then updates every sprite by one frame time. Normal
+            // speed runs a single step per frame. A raised speed repeats the whole step, so a
+            // sprite started in one step is always updated before the next phase check.
+            //
+            // The step count must be read again on every pass. SetSpriteAnimation puts
+            // playbackSpeed back to 0 when the rank-up starts and when Idle enables input, and the
+            // loop then ends with that step instead of rushing through the opening frames.
+            for (int step = 0; step < playbackSteps[playbackSpeed]; step++)
+            {
+                SetSpriteAnimation(gameTime);       //アニメーションタイミング管理
+                UpdateSpriteAnimation(gameTime);    //アニメーションアニメーションの更新
+            }
 
             if (isDecide && !isBeginSave)
             {
@@ -799,11 +833,35 @@
         /// <param name="gameTime">ゲーム時間</param>
         public override void UpdateInput(GameTime gameTime)
         {
-            // Decide is accepted only when the screen is active, the Idle phase has been reached,
-            // the button was just pressed, and the saved popup is not showing.
-            if (ScreenState == State.Active && inputEnable && GameInput.IsJustDecision() && !isSave)
+            // The decide button is used only when the screen is active, the button was just
+            // pressed, and the saved popup is not showing.
+            if (ScreenState != State.Active || !GameInput.IsJustDecision() || isSave)
+            {
+                return;
+            }
+
+            // One press does one thing only. Before the Idle phase it speeds up the animations,
+            // and from the Idle phase on it starts the save, so hurrying never saves by itself.
+            if (inputEnable)
             {
                 isDecide = true;
+            }
+            else
+            {
+                RaisePlaybackSpeed();
+            }
+        }
+
+        /// <summary>
+        /// 演出の再生速度を一段階上げる
+        /// </summary>
+        void RaisePlaybackSpeed()
+        {
+            // Each press moves one entry along playbackSteps: 1 step per frame, then 3, then 8.
+            // At the last entry further presses change nothing.
+            if (playbackSpeed < playbackSteps.Length - 1)
+            {
+                playbackSpeed++;
             }
         }
 
